The goal's clear presentation is fixed in code. The jump height and power, the 2 s spin-and-shrink, the final scale, the 2.5 s and 3.5 s waits before the clear text, the sound and the result panel, the sound number, and the 0.2 s / 0.45 s timing of the fade-out removal are all literals. Tuning any of them for a stage, or trying a snappier feel, means changing code.

Designers should be able to adjust these values per goal instance in the Inspector. The current numbers should stay as the defaults, and the result panel should never be set to open before the clear text appears.

When a Player-tagged object hits the goal, OnCollisionEnter2D builds a DOTween sequence. The sequence jumps the goal to its current position plus 20 on y with a jump power of 300 over 2 seconds. It joins a 360-degree FastBeyond360 rotation and a DOScale to 0.8, both also over 2 seconds, and destroys the object on completion. Three delayed sequences then serve as timers. Clear text fades and scales in after SetDelay(2.5f), SoundManager.Instance.PlaySE(2) fires after 2.5f, and the result panel opens after 3.5f. DestroyAction has its own hard-coded AppendInterval(0.2f) and a 0.45 s fade.

The timings belong together, but each is a separate literal. The 2f appears three times inside the goal animation. The comment above the timers spells out 2.5 s, 2.5 s, 2 s and 3.5 s, so anyone changing one number has to keep the comment and the other literals in step by hand. Nothing here responds to the scene or to designer input, so every stage gets exactly the same presentation.

I want serialized private fields on Goal, with initial values equal to today's literals. Those fields are jump height, jump power, animation duration, end scale, text delay, sound delay, panel delay and sound number, plus the two DestroyAction timings. They go in small Header groups so they read clearly in the Inspector. Using [SerializeField] on private fields keeps the public surface of the class unchanged. The only public member is still DestroyAction with the same signature, so anything that calls it keeps working. The goal prefab is built from code through Block<Goal>, which probably adds the component from script. In that case the field initializers supply the values, and a code-built goal behaves exactly as it does now.

I considered two other shapes. One is a single "speed" multiplier that scales every timing at once. It is less flexible, because a designer who wants a longer pause before the panel without slowing the jump cannot get it. The other is a static settings class alongside GameSceneManager's statics. That would make the values global again, while the point is per-instance tuning. Plain serialized fields are the smallest change that fits how Unity components are normally configured.

I keep the sound delay separate from the text delay even though both are 2.5 today. The two timers already exist as separate sequences. Having separate fields lets the jingle lead or trail the text without touching code, and with the defaults they still coincide.

Once values are editable, they can be set to nonsense. Negative durations and delays make no sense for a tween, and a panel delay below the text delay would open the result panel before the clear text even starts fading in. An OnValidate method clamps durations, delays and end scale to zero or more. It also raises resultMenuDelay to at least resultTextDelay. Jump height and jump power are left unclamped, since a downward or flat jump is a legitimate creative choice. OnValidate only runs in the editor. Components created from code at runtime never pass through it, but they carry the defaults, which already satisfy every constraint.

Take the defaults first. With the present lines, the goal jumps to y + 20 with power 300 over 2 s and scales to 0.8. The text starts at 2.5 s, the sound at 2.5 s, and the panel at 3.5 s. With the new lines and untouched fields, jumpHeight is 20, jumpPower 300, goalAnimationDuration 2, goalEndScale 0.8, resultTextDelay and clearSoundDelay 2.5, resultMenuDelay 3.5 and clearSoundNo 2. Every call receives the same arguments, so the result is identical. DestroyAction likewise still waits 0.2 s and fades over 0.45 s.

Now suppose a designer sets the animation duration to 1.2, the text delay to 1.5 and the panel delay to 1.0. The jump, rotate and scale all finish at 1.2 s, the text starts at 1.5 s, and OnValidate lifts the panel delay to 1.5 so the panel never beats the text. The sound delay is still 2.5 in that example, so the jingle would follow the text by a second unless it is lowered too. That is a valid choice the designer can now see and change.

Some things stay deliberately untouched. These are the stage_state bookkeeping, the disabling of the BoxCollider2D and the gravity change, the GoalAction call, the sprite resource names, and the ease curves. The stored PlayerPrefs format is untouched, which matters because StageSelectManager probably reads it. The number of jumps stays at 1; exposing it adds little and invites odd-looking results. PlaySE receives an int field in place of the literal 2, matching the existing call shape.

Comments need to stay true. The file header gains a sentence saying the jump shape, timings and clear sound are tunable per instance, and what the defaults give. The timer comment now says the 2.5 s / 2 s / 3.5 s figures apply with the default values. DestroyAction's summary names its fields and says the 0.2 s, 0.45 s and roughly 0.65 s total are the defaults.

A test should pin down a few things. A freshly added Goal reports exactly the old literals, so the presentation is unchanged out of the box. After OnValidate, any negative delay or duration is clamped to zero, and resultMenuDelay is never below resultTextDelay. A play-mode check with a shortened goalAnimationDuration should show the goal destroyed at that time rather than at 2 s, and should show the panel activating at the configured resultMenuDelay.

@@ -5,6 +5,8 @@
  * Character.GoalAction. Delayed DOTween sequences then show the clear text, play a sound and open
  * the result panel through GameSceneManager's static fields. DestroyAction is a separate fade-out
  * removal.
+ * The jump shape, the timings and the clear sound can be tuned per instance in the Inspector; the
+ * defaults give a 2 s jump, the text and sound at 2.5 s and the result panel at 3.5 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,34 @@
 [RequireComponent(typeof(BoxCollider2D))]
 public class Goal : MonoBehaviour
 {
+	[Header("Goal animation")]
+	[SerializeField] float jumpHeight = 20f;
+	[SerializeField] float jumpPower = 300f;
+	[SerializeField] float goalAnimationDuration = 2f;
+	[SerializeField] float goalEndScale = 0.8f;
+
+	[Header("Result timing (seconds after touching the goal)")]
+	[SerializeField] float resultTextDelay = 2.5f;
+	[SerializeField] float clearSoundDelay = 2.5f;
+	[SerializeField] float resultMenuDelay = 3.5f;
+	[SerializeField] int clearSoundNo = 2;
+
+	[Header("DestroyAction")]
+	[SerializeField] float destroyFadeDelay = 0.2f;
+	[SerializeField] float destroyFadeDuration = 0.45f;
+
+	// Keeps Inspector values usable: no negative durations or delays, and the result panel never
+	// opens before the clear text starts to appear.
+	void OnValidate() {
+		goalAnimationDuration = Mathf.Max(0f, goalAnimationDuration);
+		goalEndScale = Mathf.Max(0f, goalEndScale);
+		resultTextDelay = Mathf.Max(0f, resultTextDelay);
+		clearSoundDelay = Mathf.Max(0f, clearSoundDelay);
+		resultMenuDelay = Mathf.Max(resultTextDelay, resultMenuDelay);
+		destroyFadeDelay = Mathf.Max(0f, destroyFadeDelay);
+		destroyFadeDuration = Mathf.Max(0f, destroyFadeDuration);
+	}
+
 	void OnCollisionEnter2D(Collision2D coll) {
 		// 当たった相手にPlayerタグが付いているなら
 		if (coll.gameObject.CompareTag("Player"))
@@ -43,13 +73,13 @@
 			//ゴール演出
 			Sequence sequence = DOTween.Sequence();
 			sequence.Append(gameObject.transform.DOJump(
-					new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + 20)
-					, 300, 1, 2f).SetEase(Ease.InOutSine));
+					new Vector2(gameObject.transform.position.x, gameObject.transform.position.y + jumpHeight)
+					, jumpPower, 1, goalAnimationDuration).SetEase(Ease.InOutSine));
 			
 			sequence.Join(gameObject.transform.DORotate(
-					new Vector3(0, 0, 360), 2f, RotateMode.FastBeyond360));
+					new Vector3(0, 0, 360), goalAnimationDuration, RotateMode.FastBeyond360));
 			
-			sequence.Join(gameObject.transform.DOScale(0.8f, 2f).SetEase(Ease.Linear));
+			sequence.Join(gameObject.transform.DOScale(goalEndScale, goalAnimationDuration).SetEase(Ease.Linear));
 
 			sequence.OnComplete(() => {
 
@@ -62,21 +92,21 @@
 
 			GameSceneManager.resultImage.sprite = Resources.Load<Sprite>("Sprites/textStageClear");
 
-			// Empty sequences with a delay act as timers. The text appears at 2.5 s and the sound
-			// plays at 2.5 s, after the 2 s goal animation, and the panel opens at 3.5 s.
+			// Empty sequences with a delay act as timers. With the default values the text appears
+			// and the sound plays at 2.5 s, after the 2 s goal animation, and the panel opens at 3.5 s.
 			Sequence sequenceResultStageClear = DOTween.Sequence();
-			sequenceResultStageClear.SetDelay(2.5f);
+			sequenceResultStageClear.SetDelay(resultTextDelay);
 			sequenceResultStageClear.Append(GameSceneManager.resultImage.DOFade(1f, 1f).SetEase(Ease.OutCirc));
 			sequenceResultStageClear.Join(GameSceneManager.resultImage.transform.DOScale(1, 1f).SetEase(Ease.OutCirc));
 
 			Sequence sequenceSound = DOTween.Sequence();
-			sequenceSound.SetDelay(2.5f);
+			sequenceSound.SetDelay(clearSoundDelay);
 			sequenceSound.OnComplete(() => {
-				SoundManager.Instance.PlaySE(2);
+				SoundManager.Instance.PlaySE(clearSoundNo);
 			});
 
 			Sequence sequenceResultMenu = DOTween.Sequence();
-			sequenceResultMenu.SetDelay(3.5f);
+			sequenceResultMenu.SetDelay(resultMenuDelay);
 			sequenceResultMenu.OnComplete(() => {
 				GameSceneManager.resultPanel.SetActive(true);
 				GameObject btnResult = GameObject.Find("CanvasGame/PanelResult/ButtonResult");
@@ -87,13 +117,13 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 s, fades the sprite out over 0.45 s, and then destroys the object, about 0.65 s in
-	/// total.
+	/// Waits destroyFadeDelay (0.2 s by default), fades the sprite out over destroyFadeDuration
+	/// (0.45 s by default), and then destroys the object, about 0.65 s in total with the defaults.
 	/// </summary>
 	public void DestroyAction(){
 	    Sequence sequence = DOTween.Sequence();
-	    sequence.AppendInterval(0.2f);
-	    sequence.Append(gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.45f).SetEase(Ease.InSine));
+	    sequence.AppendInterval(destroyFadeDelay);
+	    sequence.Append(gameObject.GetComponent<SpriteRenderer>().DOFade(0, destroyFadeDuration).SetEase(Ease.InSine));
 	    sequence.OnComplete(() => {
 			Destroy(gameObject);
 		});
